Several community library tests read a level file and ignore whether the read worked. The shared level builder does the same with its sample. If that read fails, a test either goes on with a level that holds little but its header entries, or stops later on an unrelated missing key. Checks that an entry is absent can even pass on nothing.

A level that is missing, unreadable or without its .seb should fail the test at that point and be named in the message. Checks that entries were removed should first establish that they were there. No existing check may be weakened.

The weakness is one return value. `readSEQ` answers with a bool, and several places in these tests call it as a bare statement. `Level` does so with the sample level, the store music test does so twice with 2.seq, and the duplicate test does so with the fresh copy. In each of them the code carries on with the parser whatever the answer was, so a failed read is noticed late or not at all.

`Level` is the worst of them because nothing after the read depends on its success. It drops the result and goes on to add the seb entry to the same parser. If the sample is unreadable and `readSEQ` says so by returning false, the fixture probably becomes a level with header entries and no notes. Tests that only look at headers and buttons could then run to the end on it, and they would say nothing about a real level.

In the duplicate test the failure is partly hidden. Suppose the copy exists but cannot be parsed. The header is then probably empty, so `ContainsKey("Shared")` gives false and the `Assert.False` around it passes, although nothing was established. The next statement looks up `["seb"]` and most likely throws for a missing key. Whoever reads that failure goes looking for a lost seb entry, when the real fault is that the whole file did not read.

With the same unreadable copy, the new code stops inside the reading helper with "Unreadable level file: " followed by the full path. If the file is not there at all, the message begins "No level file: " instead. Neither the Shared check nor the seb lookup is reached, so neither can pass or fail for the wrong reason. For a copy that does read, the Shared check sees the same header as it does today.

I could wrap each bare call in `Assert.True` and stop there. That closes the hole, but it leaves the pair of construct and read repeated at each place, and the bare call is easy to write again. A helper that returns a parser already known to be good makes the safe form the shorter one. I return the `SequenceParser` rather than its header, because `Level` needs the parser to add entries to and the tests can keep calling `getHeaderData()` as they do now.

There are two kinds of read, so I want two helpers. `ReadLevel` takes a path and checks only that the file exists and parses; that suits the sample, which lies in the test output's Data folder and whose own seb entry says nothing about the player's data folder. `SavedLevel` takes a file name, reads it from the data folder through `Data`, and also requires the .seb that the header names. Putting the .seb check into `ReadLevel` would probably make the sample fail for no good reason.

The .seb part comes straight from the duplicate test, which already replaces `@DATA@` with `Application.persistentDataPath` and asserts that the result exists. Moving that into `SavedLevel` keeps the check for the copy and extends it to the other levels read this way. For a header entry of `@DATA@/2.seb` it looks for 2.seb in the data folder. I check `ContainsKey("seb")` first, so that a header without the entry gives a sentence rather than a lookup exception.

The absence checks need one more thing. That the copy has no Shared entry only means something if the original has one. The test therefore reads 5.seq after the duplication and expects "1" under Shared. This also pins down that duplicating leaves the original marked. If the builder ever lost the entry, the present check would pass on the copy regardless, while the new one fails on the original.

The store music test has the same shape. After the relinking its comment says that every store field is removed, but at the first read only the rewritten m4a entry is compared. I add that `iTunesTrackID` and `iTunesTitle` are present while the match is still being asked for, so that their later absence is the work of relinking. I ask only for presence, since their values are not what this step is about. At the second read I also expect the seb entry to be `@DATA@/2.seb`, because choosing other music should not touch the level's own data.

The failed music test has a softer version of the problem. It claims that the level stays on disk after error 11.2, yet `File.Exists(Data("1.seq"))` is satisfied by an empty or truncated file. Calling `SavedLevel("1.seq")` still demands the file, and in addition that it parses and has its .seb. The check on the play button stays as its own assertion, so a failure tells which half is wrong.

One edge to keep in mind is where the new assertions can fire. `Level` is a static helper that is probably also used while a test is being set up, so a bad sample would fail many tests at once. I think that is right: they all rest on that sample, and each failure names the same path. `File.Copy` for the sample .seb probably already throws from the same helper when its source is missing, so an early stop there is nothing new in kind.

What still has to be confirmed is that the game really has 2.seb in place by the time the match popup opens, and that it leaves the store fields alone until then. Both are probably so, since the popup follows the download and relinking is described as the step that removes the fields. Should either be false, the tests now say so by name. Nothing in the game changes, and on levels that read properly every earlier comparison gets the values it gets now.

@@ -160,9 +160,9 @@
     static void Level(string folder, string name, params string[] header)
     {
         Directory.CreateDirectory(folder);
-        SequenceParser sp = new SequenceParser();
-        // Every level is built from the sample level.seq in the test output's Data folder.
-        sp.readSEQ(Path.Combine(AppContext.BaseDirectory, "Data", "level.seq"));
+        // Every level is built from the sample level.seq in the test output's Data folder. If the
+        // sample cannot be read, the test stops here and no level without notes is written.
+        SequenceParser sp = ReadLevel(Path.Combine(AppContext.BaseDirectory, "Data", "level.seq"));
         // The seb entry is written as the @DATA@ form, so the level points at its .seb wherever
         // the data folder lies.
         sp.addHeaderEntry("seb", "@DATA@/" + name + ".seb");
@@ -180,6 +180,29 @@
     {
         // The result is the full path on disk, unlike the @DATA@ paths that the headers hold.
         return Application.persistentDataPath + "/" + file;
+    }
+
+    // Reads the level file at this path. A missing or unreadable one fails the test here, by its path.
+    static SequenceParser ReadLevel(string path)
+    {
+        Assert.True(File.Exists(path), "No level file: " + path);
+        SequenceParser sp = new SequenceParser();
+        // readSEQ reports a failure only through its result. Unchecked, the tests would go on to
+        // look for entries in a header that was never read.
+        Assert.True(sp.readSEQ(path), "Unreadable level file: " + path);
+        return sp;
+    }
+
+    // Reads a level from the data folder, such as "1.seq", and checks that the .seb it names is there too.
+    static SequenceParser SavedLevel(string name)
+    {
+        SequenceParser sp = ReadLevel(Data(name));
+        Assert.True(sp.getHeaderData().ContainsKey("seb"), "No seb entry in " + name);
+        // The seb entry must resolve to a file that exists once @DATA@ is replaced with the data
+        // folder.
+        string seb = sp.getHeaderData()["seb"].Replace("@DATA@", Application.persistentDataPath);
+        Assert.True(File.Exists(seb), "No .seb file for " + name + ": " + seb);
+        return sp;
     }
 
     // Signs in as Kaito, boots and opens the library, which lists the most played tracks.
@@ -339,8 +362,12 @@
         // Row 1 is Day Run, whose music comes from the store.
         Rows()[1].download.onClick.Invoke();
         Assert.True(Headless.RunUntil(() => download.trackMatchPopUp.activeSelf, 3));
-        SequenceParser sp = new SequenceParser();
-        sp.readSEQ(Data("2.seq"));
+        // The level is already saved whole while the game asks for a match.
+        SequenceParser sp = SavedLevel("2.seq");
+        // The store fields are still there at this point, so their absence further down is the work
+        // of relinking.
+        Assert.True(sp.getHeaderData().ContainsKey("iTunesTrackID"));
+        Assert.True(sp.getHeaderData().ContainsKey("iTunesTitle"));
         // The server's cache.m4a path is rewritten to 2.m4a in the data folder.
         Assert.Equal("file://@DATA@/2.m4a", sp.getHeaderData()["m4a"]);
         Assert.False(library.difficultyPopUp.activeSelf || library.downloadingPopUp.activeSelf);
@@ -350,8 +377,9 @@
         // The player picks catalogue track 101; SoundCloudSelect.use hands it on.
         download.scMatchDone("101");
         Assert.True(Headless.RunUntil(() => library.difficultyPopUp.activeSelf, 3));
-        sp = new SequenceParser();
-        sp.readSEQ(Data("2.seq"));
+        sp = SavedLevel("2.seq");
+        // Relinking changes the music only: the level keeps its own .seb.
+        Assert.Equal("@DATA@/2.seb", sp.getHeaderData()["seb"]);
         Assert.Equal("101", sp.getHeaderData()["SoundCloudID"]);
         Assert.Equal("file://@DATA@/cache.mp3", sp.getHeaderData()["mp3Path"]);
         // Relinking removes every store field from the header.
@@ -380,12 +408,11 @@
         Headless.Run(0.2f);
         // Single fails unless exactly one copy*.seq file was written.
         string copy = Path.GetFileName(Directory.GetFiles(Application.persistentDataPath, "copy*.seq").Single());
-        SequenceParser sp = new SequenceParser();
-        sp.readSEQ(Data(copy));
+        // The original keeps its Shared entry, so the copy lacks it because duplicating left it out.
+        Assert.Equal("1", SavedLevel("5.seq").getHeaderData()["Shared"]);
+        // SavedLevel also fails unless the .seb that the copy names exists.
+        SequenceParser sp = SavedLevel(copy);
         Assert.False(sp.getHeaderData().ContainsKey("Shared"));
-        // The copy's seb entry must resolve to a file that exists once @DATA@ is replaced with the
-        // data folder.
-        Assert.True(File.Exists(sp.getHeaderData()["seb"].Replace("@DATA@", Application.persistentDataPath)));
         Assert.True(Shown(Rows().Single(r => r.getSEQFile() == copy).edit));
 
         Rows().Single(r => r.getSEQFile() == "5.seq").delete.onClick.Invoke();
@@ -512,7 +539,9 @@
         // Code "11.2" marks the music step. The level file stays on disk and playable, but no
         // difficulty popup opens.
         Assert.Equal("11.2", library.errorCodeText.text);
-        Assert.True(File.Exists(Data("1.seq")) && Shown(Rows()[0].play));
+        // The file being there is not enough: it must read, and have its .seb with it.
+        SavedLevel("1.seq");
+        Assert.True(Shown(Rows()[0].play));
         Assert.False(library.difficultyPopUp.activeSelf || library.downloadingPopUp.activeSelf);
         Assert.Empty(Headless.Exceptions);
     }
